The two attribute checks on the company product only answer yes or no. When a product fails the check for required attributes, a caller cannot learn which ones are absent. When it fails the check for excluded attributes, a caller cannot learn which ones got in the way. Anyone wanting to explain a rejection or complete the product has to repeat the comparison. The product should be able to hand back the missing attributes and the matching ones, without duplicates and in the order asked. Both existing checks must keep their present answers, including for null and empty input.

HatAlleFirmenProduktAttribute and HatKeinFirmenProduktAttribut each compare a given set of attributes with those of the product and reduce the outcome to a bool. The first uses Except, the second uses Intersect, and in both cases a trailing Any throws away the part that says which attributes decided the matter. The first deciding attribute is already found at that point. It just never leaves the method.

That matters because a false on its own is hard to act on. Code that wants to tell a user why a product does not fit, or that wants to add what is lacking, must write the same set operation again against the public attribute list. I know that the product extension code in this program already asks that list directly, through Contains, whether Paragraph_3_63 or Paragraph_40b is set. A second copy of the Except or Intersect rule elsewhere would be free to drift from the one here, for instance in how it treats null.

So I want two queries beside the checks. GetFehlendeFirmenProduktAttribute returns the requested attributes the product lacks, and GetVorhandeneFirmenProduktAttribute returns the given attributes the product does have. I choose the second name by what it returns and not by exclusion, because the same answer also serves someone who wants to know whether at least one of several attributes applies.

I considered giving the existing checks an out parameter. That would either change signatures that other code may call, or add variants whose bool merely repeats whether the list is empty. Separate methods leave both signatures alone and read more clearly at the point of use. The checks then become a comparison of Count with zero, so the rule for missing and for matching attributes stands in one place each, and a check can never contradict the list that explains it.

Take a product holding only A and a request for A and B. Today Except leaves B, Any is true, and the caller gets false with no further detail. With the new code GetFehlendeFirmenProduktAttribute gives a list containing B, its Count is 1, and HatAlleFirmenProduktAttribute still returns false. For the other direction, take a product with A and B and an exclusion of B and C. Intersect gives B today and the check returns false. Afterwards the check still returns false, and GetVorhandeneFirmenProduktAttribute names B as the reason.

Null and empty input need care, since both checks currently return true for them before any comparison happens. In the new queries null gives an empty list through an explicit guard, and an empty sequence gives an empty list through the set operation itself. Count is zero in both cases, so both checks stay true, even for a product without attributes. The separate emptiness test in the checks is then redundant and can go. One small side effect remains: an empty, non-null request now reads the product's attribute property, where today it returns earlier. That reads the list and at most lets the getter create an empty one where none exists yet, so I see no harm in it.

Both set operations return each value once, in the order of the sequence they are called on. I call them on the caller's input, so the result follows the request and not the order of the product. A request of B, B, C against a product with A gives B, C. I state this in the documentation because a caller who prints the result will come to rely on it.

I return a finished List and not the lazy sequence. A likely use is to walk through the missing attributes and pass each to AddFirmenProduktAttribut, and a deferred query evaluated against a product that changes meanwhile is an unpleasant surprise. The new list belongs to the caller, so altering it does not touch the product. The price is that a check no longer stops at the first hit but works out the full answer. For sets of product attributes, which are probably very short, that is negligible. In return the input is walked once, where a non-empty input is started twice today, first by Any and then by the set operation.

The class is serialized, so I deliberately use methods and no new property. Methods carry no data member or XML element, which means the stored shape of the product does not move. No new import is needed either, as List and the Linq operators come from namespaces the code already uses.

Tests should pin down the two examples above, the duplicate request with its order, and a fully satisfied request that gives an empty list. They should also cover null and empty input for all four methods, including on a product with no attributes. One more case should iterate the missing attributes while adding them to the product, and then expect HatAlleFirmenProduktAttribute to return true.

@@ -30,39 +30,53 @@
         /// Prüft, ob alle angegebenen <c>FirmenProduktAttribut</c> vorhanden sind. Ist der Parameter <c>_firmenProduktAttribute</c> gleich <c>null</c> wird wahr zurückgeliefert.</summary>
         /// <param name="_firmenProduktAttribute">Zu prüfende <c>FirmenProduktAttribut</c>.</param>
         /// <returns>Flag, ob alle angegebenen <c>FirmenProduktAttribut</c> vorhanden sind.</returns>
+        /// <remarks>Welche Attribute fehlen, liefert <see cref="GetFehlendeFirmenProduktAttribute"/>.</remarks>
         public bool HatAlleFirmenProduktAttribute(IEnumerable<BT_ST_FirmenProduktAttribut> _firmenProduktAttribute)
         {
-            // An empty or null request is treated as fully satisfied, so the result is true even
-            // if the product has no attributes.
-            if ( _firmenProduktAttribute == null || !_firmenProduktAttribute.Any() )
-			    return true;
-			
-            // Except yields the requested attributes the product lacks; duplicates in the request
-            // do not matter. Example: request {A, B}, product {A} leaves {B}, so false.
-            if (_firmenProduktAttribute.Except(FirmenProduktAttribut).Any())
-                return false;
-
-            return true;
+            // An empty or null request has nothing that could be missing, so the result is true
+            // even if the product has no attributes.
+            return GetFehlendeFirmenProduktAttribute(_firmenProduktAttribute).Count == 0;
         }
 
         /// <summary>
         /// Prüft, ob keine der angegebenen <c>FirmenProduktAttribut</c>-Elemente vorhanden ist. Ist der Parameter <c>_nichtGewuenschteFirmenProduktAttribute</c> gleich <c>null</c> wird wahr zurückgeliefert.</summary>
         /// <param name="_nichtGewuenschteFirmenProduktAttribute">Zu prüfende <c>FirmenProduktAttribut</c>.</param>
         /// <returns>Flag, ob keine der angegebenen <c>FirmenProduktAttribut</c> vorhanden sind.</returns>
+        /// <remarks>Welche Attribute vorhanden sind, liefert <see cref="GetVorhandeneFirmenProduktAttribute"/>.</remarks>
         public bool HatKeinFirmenProduktAttribut(IEnumerable<BT_ST_FirmenProduktAttribut> _nichtGewuenschteFirmenProduktAttribute)
         {
-            // Null or empty means nothing is excluded, so the product passes.
-            if (_nichtGewuenschteFirmenProduktAttribute == null || !_nichtGewuenschteFirmenProduktAttribute.Any())
-                return true;      
-
-            // Any single shared attribute fails the check. Example: exclude {B, C}, product {A, B}
-            // intersect to {B}, so false.
-            if (_nichtGewuenschteFirmenProduktAttribute.Intersect(FirmenProduktAttribut).Any())
-                return false;
-            
-            return true;
+            // Null or empty means nothing is excluded, so the product passes. Otherwise any single
+            // shared attribute fails the check.
+            return GetVorhandeneFirmenProduktAttribute(_nichtGewuenschteFirmenProduktAttribute).Count == 0;
         }
 
+
+        /// <summary>
+        /// Liefert die angegebenen <c>FirmenProduktAttribut</c>-Elemente, die diesem Produkt fehlen. Ist der Parameter <c>_firmenProduktAttribute</c> gleich <c>null</c> wird eine leere Liste zurückgeliefert.</summary>
+        /// <param name="_firmenProduktAttribute">Geforderte <c>FirmenProduktAttribut</c>.</param>
+        /// <returns>Neue Liste der fehlenden Attribute, ohne Duplikate und in der angegebenen Reihenfolge.</returns>
+        public List<BT_ST_FirmenProduktAttribut> GetFehlendeFirmenProduktAttribute(IEnumerable<BT_ST_FirmenProduktAttribut> _firmenProduktAttribute)
+        {
+            if (_firmenProduktAttribute == null)
+                return new List<BT_ST_FirmenProduktAttribut>();
+
+            // Example: request {A, B}, product {A} leaves {B}. The copy lets callers add the
+            // missing attributes to the product while iterating over the result.
+            return _firmenProduktAttribute.Except(FirmenProduktAttribut).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die angegebenen <c>FirmenProduktAttribut</c>-Elemente, die an diesem Produkt vorhanden sind. Ist der Parameter <c>_firmenProduktAttribute</c> gleich <c>null</c> wird eine leere Liste zurückgeliefert.</summary>
+        /// <param name="_firmenProduktAttribute">Zu suchende <c>FirmenProduktAttribut</c>.</param>
+        /// <returns>Neue Liste der vorhandenen Attribute, ohne Duplikate und in der angegebenen Reihenfolge.</returns>
+        public List<BT_ST_FirmenProduktAttribut> GetVorhandeneFirmenProduktAttribute(IEnumerable<BT_ST_FirmenProduktAttribut> _firmenProduktAttribute)
+        {
+            if (_firmenProduktAttribute == null)
+                return new List<BT_ST_FirmenProduktAttribut>();
+
+            // Example: given {B, C}, product {A, B} intersect to {B}.
+            return _firmenProduktAttribute.Intersect(FirmenProduktAttribut).ToList();
+        }
 
         /// <summary>
         /// Fügt ein FirmenProduktAttribut hinzu.
